Checking a document in always makes and uploads a preview PDF whenever the add-in supplies a generator. The user has no say: when the preview is slow to build, or is not wanted for a draft version, there is no way to skip it short of cancelling. The check-in dialog should let the user decide, each time, whether the new version goes up with a preview. The choice should start ticked, so nothing changes for anyone who ignores it. A caller should be able to preset it, and it should be unavailable when no preview can be made.

Today the dialog shows a label and two buttons. When Check In is clicked, CheckIn sets PDFFile from GeneratePdf?.Invoke() ?? "" and then hands both FileToUpload and PDFFile to the RDDocument before calling Update. The only way to send a version without a preview is for the caller to leave GeneratePdf null or give it a generator that returns null. Both Office add-ins always set it to a lambda that builds the PDF from the open document, so in practice every check-in pays for a PDF export and uploads one. The user sees the choice being made for them and has nothing to press.

The natural home for the choice is the dialog itself, since it is already the place where the user confirms the check-in. I'll add a check box under the label, labelled as including the preview PDF, ticked by default. A public IncludePreview property reads and writes its Checked state, so a caller or a test can preset it before showing the form. I'm keeping the state on the control rather than in a separate bool field, because then there is only one truth and the property always reflects what the user last saw.

The alternative the code suggests is to let callers decide by passing a null GeneratePdf. That pushes a user-facing choice into both add-ins and still offers the user nothing. A second alternative is a separate button for checking in without a preview, but that doubles the confirm path and the DialogResult handling for no gain. A check box also keeps the form's auto-sized flow layout simple: it slots into the body panel between lblFile and the buttons.

When GeneratePdf is null there is nothing to offer, so in the Shown handler, which already runs after the caller has filled the properties, I clear the box and disable it. That has to happen on Shown and not in the constructor, for the same reason the label text is set there: the constructor runs before GeneratePdf is assigned. The trade-off is that a caller which presets IncludePreview = true but gives no generator sees it read false after the form appears. That is honest, because no preview can be sent anyway.

In CheckIn the preview is now built only when IncludePreview is true. I compute it into a local, pdf = IncludePreview ? (GeneratePdf?.Invoke() ?? "") : "", and give that local to doc.PreviewFilePath. This matters because of the retry path. A failure leaves the dialog open, and PDFFile is the property the add-ins read afterwards to delete the temporary PDF. Suppose a first attempt builds a PDF and then Update throws. The user unticks the box and tries again. If I kept writing PDFFile unconditionally, the second try would reset it to "" and the file from the first try would never be deleted. So PDFFile is only overwritten when this try actually made a preview. What gets uploaded comes from the local, so a stale path from an earlier try is never sent as the preview of a version that was meant to go without one. The PDFFile doc comment changes from "the preview it sent" to the last preview it made, since that is now what it holds.

Two examples. With GeneratePdf returning "c:\tmp\a.pdf" and the box left ticked, the present code and the new code both call the generator. Both set PreviewFilePath and PDFFile to "c:\tmp\a.pdf", and both leave FileToUpload as "" after a successful Update. With the same generator and the box unticked, the present code has no such box and would upload "c:\tmp\a.pdf". The new code never calls the generator, sets PreviewFilePath to "", and leaves PDFFile at its initial "". The add-ins' IsNullOrEmpty check then skips the delete.

Nothing else moves. The label text, the log line, the FileId conversion, the catch that reports through Helper.ErrorOccur and the DialogResult.OK on success all stay as they are. The add-ins compile unchanged and, because the box starts ticked, still get the same PDFFile back for an ordinary check-in. The existing dialog test builds the form with a generator returning a path and expects PDFFile to equal it. With the default ticked state that still holds.

The comments need to follow. The header comment says confirming makes the preview and uploads both files, and the class summary says the preview goes in whenever GeneratePdf makes one. Both become untrue once the user can opt out, so I'll reword them to mention the box and IncludePreview. I'll also rewrite the comment in CheckIn that lists when a version goes in without a preview, adding the unticked box.

Tests should pin down several cases. Setting IncludePreview = false before clicking leaves PDFFile "" and never invokes the generator, which a counter in the lambda can show. The default is true. A form with a null GeneratePdf reports IncludePreview as false once shown. A failed first try followed by an unticked retry keeps the first PDF path in PDFFile.

@@ -2,8 +2,9 @@
  * Runs a small modal dialog that puts a local working copy back on the server as a new version of
  * a stored document. The caller fills FileToUpload, FileId, SOLRIFENVer and, if it wants a
  * preview, GeneratePdf before showing the form. The label reads those values only when the form
- * appears. Confirming makes the preview, uploads both files through the document object and closes
- * the dialog with OK. A failure is reported and leaves the dialog open for another try.
+ * appears. A check box lets the user leave the preview out; IncludePreview presets it. Confirming
+ * makes the preview when the box is ticked, uploads the files through the document object and
+ * closes the dialog with OK. A failure is reported and leaves the dialog open for another try.
  */
 using System;
 using System.IO;
@@ -14,18 +15,29 @@
 {
     /// <summary>
     /// Checks a working copy in as a new version of its document, with the preview PDF that
-    /// GeneratePdf makes when it makes one. FileToUpload is "" once the version is in.
+    /// GeneratePdf makes when it makes one and the user has not unticked the preview box.
+    /// FileToUpload is "" once the version is in.
     /// </summary>
     public class frmCheckIn : Form
     {
         readonly SOLRIFENServer server;
         readonly Label lblFile = new Label { AutoSize = true, Padding = new Padding(8) };
+        readonly CheckBox chkPreview = new CheckBox { Text = "Include preview PDF", Name = "chkPreview", AutoSize = true, Checked = true, Padding = new Padding(8, 0, 8, 0) };
 
         public string FileToUpload { get; set; }
         public Func<string> GeneratePdf { get; set; }
         public string FileId { get; set; }
         public string SOLRIFENVer { get; set; }
-        /// <summary>The preview it sent; the caller deletes it.</summary>
+        /// <summary>
+        /// Whether the version goes in with a preview. True by default; the user can change it in
+        /// the dialog. It reads false once the form is shown without a GeneratePdf.
+        /// </summary>
+        public bool IncludePreview
+        {
+            get => chkPreview.Checked;
+            set => chkPreview.Checked = value;
+        }
+        /// <summary>The last preview it made; the caller deletes it.</summary>
         public string PDFFile { get; private set; } = "";
 
         public frmCheckIn(SOLRIFENServer server)
@@ -42,13 +54,23 @@
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new System.Windows.Forms.Control[] { checkIn, cancel });
             var body = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
-            body.Controls.AddRange(new System.Windows.Forms.Control[] { lblFile, buttons });
+            body.Controls.AddRange(new System.Windows.Forms.Control[] { lblFile, chkPreview, buttons });
             Controls.Add(body);
             CancelButton = cancel;
             checkIn.Click += (s, e) => CheckIn();
             // This is set on Shown rather than in the constructor because the caller fills the
             // properties after construction.
-            Shown += (s, e) => lblFile.Text = $"Check in {Path.GetFileName(FileToUpload)} as a new version of document {FileId} (version {SOLRIFENVer})?";
+            Shown += (s, e) =>
+            {
+                lblFile.Text = $"Check in {Path.GetFileName(FileToUpload)} as a new version of document {FileId} (version {SOLRIFENVer})?";
+                // Without a generator there is no preview to offer, so the box is shown cleared
+                // and cannot be ticked.
+                if (GeneratePdf == null)
+                {
+                    chkPreview.Checked = false;
+                    chkPreview.Enabled = false;
+                }
+            };
         }
 
         void CheckIn()
@@ -56,14 +78,19 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // The preview is made before the upload. A null GeneratePdf or a null result
-                // leaves PDFFile empty, so the version goes in without a preview.
-                PDFFile = GeneratePdf?.Invoke() ?? "";
+                // The preview is made before the upload, and only when the preview box is ticked.
+                // An unticked box, a null GeneratePdf or a null result sends the version without
+                // a preview.
+                string pdf = IncludePreview ? (GeneratePdf?.Invoke() ?? "") : "";
+                // A preview made on an earlier failed try stays in PDFFile, so the caller still
+                // deletes it when this try goes without one.
+                if (pdf != "")
+                    PDFFile = pdf;
                 // FileId must hold a whole number; otherwise Convert throws, and the catch reports
                 // the error.
                 RDDocument doc = server.Srv.GetDocumentById(Convert.ToInt64(FileId));
                 doc.FilePath = FileToUpload;
-                doc.PreviewFilePath = PDFFile;
+                doc.PreviewFilePath = pdf;
                 doc.Update();
                 Helper.write_log($"Checked in {FileToUpload} as version {doc.version} of {FileId}");
                 FileToUpload = "";
